The tenant notice is covered by a single test: one tenant with two inpatients, one of them deleted, and one outpatient. Several plain cases are never checked. A tenant with no patients at all should get zero counts and empty pages. A tenant with several inpatients and no outpatients should be counted correctly on both sides. A tenant whose inpatients have all been deleted should count none. The outpatient page's total is also never compared with its count. The notice feeds what a tenant sees, so these cases should be pinned down before anyone changes the counting.

The notice check today lives in one test, `Notice_CountsOnlyThatTenantsPatients_AndLeavesDeletedOut`. It makes a fresh tenant id and builds an `InpatientClient` and an `OutpatientClient` as locals from `app.CreateClient()`. It sets two inpatients and one outpatient for that tenant, plus one of each under other tenants. It waits until both of the tenant's inpatients show in the list, deletes one by the Id it finds there, and then waits until `GetNoticeAsync(tenant)` reports `InNumber == 1 && OutNumber == 1`. After that it checks which patient ids are on each page and that `InPages.TotalCount` is 1.

That one test mixes every case into a single shape, where each side has exactly one counted row. Because of that, several ways the notice could go wrong pass unnoticed. A notice that always shows at least one row on each side would pass. So would one that returns the whole table when the tenant has nothing, or one that counts at most one inpatient. The outpatient page's `TotalCount` is never checked either, so it could disagree with `OutNumber` without any test failing. These are gaps in coverage of the notice's own job: counting a single tenant's patients and leaving deleted ones out.

I want three more cases, each with its own fresh tenant so they cannot interfere with each other or with the other tests in the `PatientApp` collection. The first is a tenant that has no patients. The second is a tenant with three inpatients and no outpatients. The third is a tenant whose inpatients are all deleted. I also want the existing test to check `OutPages.TotalCount` as well. It already checks the inpatient total, and the outpatient side deserves the same check.

All of these tests need the inpatient and outpatient clients. Building them again as locals in every test would repeat the same two lines four times. The class already keeps `_client` as a field built from the primary-constructor parameter `app`, so the natural home for the other two is beside it, as `_inpatients` and `_outpatients` built the same way. The existing notice test then uses the fields in place of its locals. Its behaviour does not change: it sets the same rows, waits on the same condition and deletes the same row. I considered moving the set-and-wait steps into a shared helper next to `SetAndFindAsync`. The helper would need parameter types for the tenant and patient ids, and the file only ever reaches those through `var` from `NewId()`. I do not want to guess at those types, so each test keeps its few set calls inline.

For the empty tenant, an empty notice proves little if the table itself might be empty. So the test first sets one inpatient and one outpatient under another fresh tenant and waits, through `Eventually`, until that tenant's notice shows 1 and 1. Only then does it ask for the notice of a third, brand-new id. That notice must have `InNumber` and `OutNumber` both 0, both pages' `Items` empty, and both `TotalCount` values 0. Under a faulty notice that ignores the tenant filter, the counts would include the other tenant's rows. Because those rows are known to be readable by then, the check would fail.

For the several-inpatients case, the tenant gets three patient ids from `NewId()`, all as inpatients. One unrelated inpatient is set under another tenant. The test waits until the notice reports `InNumber == 3`. It then checks that `OutNumber` is 0, `OutPages.Items` is empty and `InPages.TotalCount` is 3. I do not know the notice's page size, and it might be smaller than three. So I do not demand all three ids on the page. Instead every id on the page must be one of the three, and no id may appear twice. Consider an input of three kept inpatients. Today nothing checks this case, and a count capped at one would slip through. With the new test, a notice giving `InNumber` 1 never satisfies the wait, so `Eventually` gives up and the test fails.

For the all-deleted case, the tenant gets two inpatients and one outpatient. The test waits until both inpatient rows are in `GetListAsync`, because the delete needs their Ids, which is the same reason the existing test waits. It deletes each of the tenant's rows by Id. Then it waits for the notice to show `InNumber == 0 && OutNumber == 1`. Waiting on the outpatient count as well matters here. Zero inpatients is also what the notice reports before any write is visible, so a wait on zero alone could pass before anything happened. The inpatient rows are already known to be visible when the delete runs, and the outpatient count must reach one. After the wait, the test checks that `InPages.Items` is empty and `InPages.TotalCount` is 0, and that the outpatient page holds exactly the one outpatient id.

One edge is the type of `InNumber`, `OutNumber` and `TotalCount`. The file compares them with integer literals through `==` and `Assert.Equal(1, ...)`. I keep to that form with separate `Assert.Equal(0, ...)` calls. I avoid combining them into a tuple, because a tuple comparison would fail to compile if they are not plain ints. For the page items I use `Select(x => x.PatientId)` and `Count()`, both already used in the file. I use no count property whose name I would have to assume.

The ordering of items inside a notice page is not something the file states, so none of the new checks rely on it. In the existing test each page holds one row, so its `new[] { kept }` comparison stays exact. In the three-inpatient test I compare by membership and distinctness instead.

The comments have to follow these changes. The file header says the last test covers the notice. With several notice tests, it now describes them together, including the empty-tenant case. The class summary says the notice "test" uses the inpatient clients, and that becomes plural. The comment in the existing test about why both rows must be readable before the delete stays true as it is.

What the new tests pin down is this. The notice counts exactly the tenant's live rows: zero or one on each side, and several inpatients. It never takes rows from another tenant. It drops deleted inpatients even when none are left. Each page's `TotalCount` agrees with its count on both sides. Nothing in the existing checks is loosened, and no other test in the file is touched.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the online tenant client. Rows are told apart from other tests' rows by
  * fresh GUID connection ids, and each write is read back through Eventually until it is visible.
- * The last test sets inpatient and outpatient rows for a fresh tenant and checks that the tenant
- * notice counts only that tenant's rows and leaves out deleted ones.
+ * The notice tests set inpatient and outpatient rows for a fresh tenant each and check that the
+ * tenant notice counts only that tenant's rows, leaves out deleted ones, counts several rows on a
+ * side and is empty for a tenant without patients.
  */
 using Rendanix.Model.Request;
 using Rendanix.Patient.Client;
@@ -14,12 +15,14 @@
 namespace Rendanix.Patient.Tests;
 
 /// <summary>
-/// Shares the PatientApp fixture with the inpatient tests, whose clients the notice test also uses.
+/// Shares the PatientApp fixture with the inpatient tests, whose clients the notice tests also use.
 /// </summary>
 [Collection(nameof(PatientApp))]
 public class OnlineTenantTests(PatientApp app)
 {
     private readonly OnlineTenantClient _client = new(app.CreateClient());
+    private readonly InpatientClient _inpatients = new(app.CreateClient());
+    private readonly OutpatientClient _outpatients = new(app.CreateClient());
 
     private async Task<OnlineTenantItemResponse> SetAndFindAsync(SetOnlineTenantRequest request)
     {
@@ -104,20 +107,18 @@
         // A fresh tenant id keeps other tests' patients out of the counts. One inpatient and one
         // outpatient under other tenants are also set, so the test shows they are left out.
         var tenant = NewId();
-        var inpatients = new InpatientClient(app.CreateClient());
-        var outpatients = new OutpatientClient(app.CreateClient());
         var kept = NewId();
         var deleted = NewId();
         var outpatient = NewId();
-        await inpatients.SetAsync(new SetInpatientRequest { TenantId = tenant, PatientId = kept });
-        await inpatients.SetAsync(new SetInpatientRequest { TenantId = tenant, PatientId = deleted });
-        await inpatients.SetAsync(new SetInpatientRequest { TenantId = NewId(), PatientId = NewId() });
-        await outpatients.SetAsync(new SetOutpatientRequest { TenantId = tenant, PatientId = outpatient });
-        await outpatients.SetAsync(new SetOutpatientRequest { TenantId = NewId(), PatientId = NewId() });
+        await _inpatients.SetAsync(new SetInpatientRequest { TenantId = tenant, PatientId = kept });
+        await _inpatients.SetAsync(new SetInpatientRequest { TenantId = tenant, PatientId = deleted });
+        await _inpatients.SetAsync(new SetInpatientRequest { TenantId = NewId(), PatientId = NewId() });
+        await _outpatients.SetAsync(new SetOutpatientRequest { TenantId = tenant, PatientId = outpatient });
+        await _outpatients.SetAsync(new SetOutpatientRequest { TenantId = NewId(), PatientId = NewId() });
         // Both of the tenant's inpatient rows must be readable before one of them can be deleted,
         // because its Id comes from the list.
-        var rows = await Eventually(() => inpatients.GetListAsync(new ListInpatientRequest()), x => x.Count(r => r.TenantId == tenant) == 2);
-        await inpatients.DeleteAsync(new KeyInpatientRequest { Id = rows.Single(x => x.PatientId == deleted).Id });
+        var rows = await Eventually(() => _inpatients.GetListAsync(new ListInpatientRequest()), x => x.Count(r => r.TenantId == tenant) == 2);
+        await _inpatients.DeleteAsync(new KeyInpatientRequest { Id = rows.Single(x => x.PatientId == deleted).Id });
 
         // The kept inpatient counts, the deleted one is left out, and the single outpatient
         // counts, giving InNumber 1 and OutNumber 1. Eventually covers both the delete and the
@@ -126,7 +127,72 @@
 
         Assert.Equal(new[] { kept }, notice.InPages.Items.Select(x => x.PatientId));
         Assert.Equal(new[] { outpatient }, notice.OutPages.Items.Select(x => x.PatientId));
-        // The inpatient page's TotalCount must agree with InNumber.
+        // Each page's TotalCount must agree with its number.
         Assert.Equal(1, notice.InPages.TotalCount);
+        Assert.Equal(1, notice.OutPages.TotalCount);
+    }
+
+    [Fact]
+    public async Task Notice_ForTenantWithoutPatients_IsEmpty()
+    {
+        // Another tenant's rows are made readable first, so an empty notice cannot come from an
+        // empty table.
+        var other = NewId();
+        await _inpatients.SetAsync(new SetInpatientRequest { TenantId = other, PatientId = NewId() });
+        await _outpatients.SetAsync(new SetOutpatientRequest { TenantId = other, PatientId = NewId() });
+        await Eventually(() => _client.GetNoticeAsync(other), x => x.InNumber == 1 && x.OutNumber == 1);
+
+        var notice = await _client.GetNoticeAsync(NewId());
+
+        Assert.Equal(0, notice.InNumber);
+        Assert.Equal(0, notice.OutNumber);
+        Assert.Empty(notice.InPages.Items);
+        Assert.Empty(notice.OutPages.Items);
+        Assert.Equal(0, notice.InPages.TotalCount);
+        Assert.Equal(0, notice.OutPages.TotalCount);
+    }
+
+    [Fact]
+    public async Task Notice_CountsEveryInpatientOfTheTenant()
+    {
+        // Three inpatients and no outpatients for a fresh tenant, plus one inpatient elsewhere.
+        var tenant = NewId();
+        var patients = new[] { NewId(), NewId(), NewId() };
+        foreach (var patient in patients)
+            await _inpatients.SetAsync(new SetInpatientRequest { TenantId = tenant, PatientId = patient });
+        await _inpatients.SetAsync(new SetInpatientRequest { TenantId = NewId(), PatientId = NewId() });
+
+        var notice = await Eventually(() => _client.GetNoticeAsync(tenant), x => x.InNumber == 3);
+
+        Assert.Equal(0, notice.OutNumber);
+        Assert.Empty(notice.OutPages.Items);
+        Assert.Equal(3, notice.InPages.TotalCount);
+        // The page may be shorter than the count, so only its members and their uniqueness are
+        // checked.
+        var paged = notice.InPages.Items.Select(x => x.PatientId).ToList();
+        Assert.All(paged, x => Assert.Contains(x, patients));
+        Assert.Equal(paged.Count, paged.Distinct().Count());
+    }
+
+    [Fact]
+    public async Task Notice_LeavesOutInpatients_WhenAllAreDeleted()
+    {
+        var tenant = NewId();
+        var outpatient = NewId();
+        await _inpatients.SetAsync(new SetInpatientRequest { TenantId = tenant, PatientId = NewId() });
+        await _inpatients.SetAsync(new SetInpatientRequest { TenantId = tenant, PatientId = NewId() });
+        await _outpatients.SetAsync(new SetOutpatientRequest { TenantId = tenant, PatientId = outpatient });
+        // Both rows must be readable before they can be deleted, because their Ids come from the
+        // list.
+        var rows = await Eventually(() => _inpatients.GetListAsync(new ListInpatientRequest()), x => x.Count(r => r.TenantId == tenant) == 2);
+        foreach (var row in rows.Where(x => x.TenantId == tenant))
+            await _inpatients.DeleteAsync(new KeyInpatientRequest { Id = row.Id });
+
+        // InNumber 0 alone also holds before any write shows, so the wait needs the outpatient too.
+        var notice = await Eventually(() => _client.GetNoticeAsync(tenant), x => x.InNumber == 0 && x.OutNumber == 1);
+
+        Assert.Empty(notice.InPages.Items);
+        Assert.Equal(0, notice.InPages.TotalCount);
+        Assert.Equal(new[] { outpatient }, notice.OutPages.Items.Select(x => x.PatientId));
     }
 }
